The step mark layout on the slider spells out the same placement loop twice, once for horizontal sliders and once for vertical ones, and the two copies even give the same corner conflicting names. Anyone adjusting how marks are spaced has to change both and can easily miss one. Please have the spacing expressed once for both orientations, with marks landing and scaling exactly as they do today.

Once the corners are in world coordinates, RearrangeStepMarks branches on isHorizontal and runs one of two loops. Both walk _stepMarks, compute the same val from the index, showStartingMark and step, place the mark with SetMarkPosition and a Vector3.Lerp, then call ScaleMark with that val. The only real difference is the far end of the line: corners[3] for a horizontal slider, corners[1] for a vertical one. Both begin at corners[0], yet one branch calls it rt and the other lb, so a reader has to compare indices to discover that the starting point is shared. The example explaining the spacing also sits in the horizontal copy only.

I want the orientation to decide just the end point, and a single loop to do the rest. The start is always corners[0], and a conditional picks the end. Names like start and end describe what the Lerp needs and hold for both directions, which corner names cannot do. I also take the starting offset out of the loop and put it beside step, since together those two values define the spacing: which step the first mark stands on, and how far apart marks are. A separate helper taking two corners would remove the duplication too, but it would have to receive step and the offset as well, and it would have only one caller left worth having. A plain loop in place is simpler.

Take markedSteps at 4 with showStartingMark off. Step is 0.25, and at index 0 the present horizontal loop computes (0 + 1) * 0.25, which is 0.25, and lerps from corners[0] to corners[3]. The new loop has an offset of 1, arrives at the same 0.25 and lerps between the same two corners. On a vertical slider with showStartingMark on, index 2 gives (2 + 0) * 0.25, or 0.5, between corners[0] and corners[1] both before and after.

The edge case to preserve is markedSteps at zero or below, where step is 0f. Every val is then 0 and any mark being placed sits at corners[0], whichever way the slider points. That matters in practice because the daily limit page sets markedSteps to 0 when the player is in no clan. The arithmetic keeps its shape, an integer sum multiplied by a float, so there is no new rounding. Reading showStartingMark once ahead of the loop is equivalent as long as positioning and scaling a mark do not alter it, and they probably have no reason to.

Callers need no change, because no public member or signature is affected. A test should pin mark positions for both orientations, each with the starting mark on and off, and check that the value passed to ScaleMark still matches the position along the line. The case most worth covering is the vertical slider without a starting mark, since a mistake in choosing the end corner or the offset shows up there at once.

@@ -172,6 +172,9 @@
 		// Distance between two step marks on the normalized scale
 		float step = markedSteps <= 0 ? 0f : (1f / markedSteps);
 
+		// Step on which the first displayed mark stands
+		int firstStep = showStartingMark ? 0 : 1;
+
 		if (mFG != null || mBG != null)
 		{
 			// Get the local corners of the background
@@ -200,31 +203,17 @@
 				corners[i] = t.TransformPoint(corners[i]);
 			}
 
-			if (isHorizontal)
-			{
-				Vector3 rt = corners[0];
-				Vector3 lt = corners[3];
-
-				for (int i = 0; i < _stepMarks.size; i++)
-				{
-					// Example: markedSteps 4 with no starting mark puts marks at 0.25, 0.5 and
-					// 0.75, plus 1.0 if the ending mark is shown.
-					float val = (i + (showStartingMark ? 0 : 1)) * step; // sample funkcji proporcjonalnej y = step * x
-					SetMarkPosition(_stepMarks[i], Vector3.Lerp(rt, lt, val));
-					ScaleMark(_stepMarks[i], val);
-				}
-			}
-			else
-			{
-				Vector3 lb = corners[0];
-				Vector3 lt = corners[1];
-
-				for (int i = 0; i < _stepMarks.size; i++)
-				{
-					float val = (i + (showStartingMark ? 0 : 1)) * step; // sample funkcji proporcjonalnej y = step * x
-					SetMarkPosition(_stepMarks[i], Vector3.Lerp(lb, lt, val));
-					ScaleMark(_stepMarks[i], val);
-				}
+			// Both orientations start at the same corner, only the end of the scale differs
+			Vector3 start = corners[0];
+			Vector3 end = isHorizontal ? corners[3] : corners[1];
+
+			for (int i = 0; i < _stepMarks.size; i++)
+			{
+				// Example: markedSteps 4 with no starting mark puts marks at 0.25, 0.5 and
+				// 0.75, plus 1.0 if the ending mark is shown.
+				float val = (i + firstStep) * step; // sample funkcji proporcjonalnej y = step * x
+				SetMarkPosition(_stepMarks[i], Vector3.Lerp(start, end, val));
+				ScaleMark(_stepMarks[i], val);
 			}
 		}
 	}
